GlideToolTip decides which label, top or bottom, is shown in two separate places. The property-change callback works it out through a switch, and the constructor repeats the Top layout by hand because assigning the default value fires no change notification. If the layout rules change, for example to swap Hidden for Collapsed or to add a location, both places must be kept in step, and nothing makes them agree. The label layout should be defined once and used by both the callback and the constructor, with no visible change in behaviour for any value, including out-of-range ones.

Right now the control decides which label to show in two places. OnTipLabelChanged reads control.TipLabelLocation and switches on it. For Bottom it sets TopLabel to Hidden and BottomLabel to Visible. For Top, and through the default branch for any value outside the enum, it does the reverse. The constructor calls InitializeComponent, assigns TipLabelLocation = LabelLocation.Top, and then sets TopLabel to Visible and BottomLabel to Hidden itself.

The constructor's comment explains why it has to do this. Top is the registered default in the PropertyMetadata, so the assignment leaves the effective value unchanged and the change callback never runs. The hand-written visibility lines are therefore a second copy of the Top case of the switch. The two copies agree today only because someone typed the same values twice. If the layout rule changes later, say Collapsed instead of Hidden or a third location, a maintainer can easily update the switch and miss the constructor. Then a freshly built tooltip would look different from one that has been switched to Bottom and back.

The switch is also heavier than its job needs. It has two labelled cases plus a default that falls into the Top case, with braces and breaks around four assignments. The real rule is short: the bottom label shows only when the location is exactly Bottom, and the top label shows in every other case. A single boolean for whether the location is Bottom expresses that directly. The out-of-range fallback then comes for free, because anything not equal to Bottom produces the Top layout. That is exactly what the default branch does now.

My plan is a private instance method, ApplyLabelLocation, that takes a LabelLocation, computes that boolean, and assigns both visibilities with conditional expressions. The static callback keeps its shape: it casts d to GlideToolTip, as OnTipTextChanged does, and then passes control.TipLabelLocation to the new method. The constructor keeps its assignment to TipLabelLocation and replaces its two hand-written visibility lines with a call to the same method. That leaves one definition of the label layout and two entry points into it.

I considered letting the constructor trigger the callback instead, for instance by calling InvalidateProperty or by coercing the value. That would lean on dependency-property notification details to get a side effect, which is more fragile than a direct call. The constructor comment already names the exact reason the callback does not fire, so calling the shared method is the honest fix. I also considered removing the TipLabelLocation = LabelLocation.Top line as a no-op. It is not quite a no-op, though. It sets a local value rather than leaving the default in place, and that affects precedence against styles and setters elsewhere. I will keep it so nothing about the property's value source changes.

Where the callback gets its value matters a little. I could pass e.NewValue, but the callback currently reads control.TipLabelLocation, and inside a PropertyChangedCallback those are the same effective value. I will keep reading the property so the callback is read the same way it is today and does not need a new cast from object.

Both explanatory comments have to survive. The note that Hidden, unlike Collapsed, keeps the unused label's layout space so the tip text does not shift moves into the new method, where the assignments now live. The note that any value outside the enum falls back to Top also moves there, next to the boolean that now produces that fallback. The constructor comment currently ends by saying the next two lines set the initial visibility by hand. That will no longer be true, so I will reword it to say the initial layout is applied through the same path the callback uses.

Here is one example. Setting TipLabelLocation to Bottom today runs the switch's Bottom case, giving TopLabel Hidden and BottomLabel Visible. With the new method, showBottom is true, so TopLabel gets Hidden and BottomLabel gets Visible, the same result. Here is another. Setting TipLabelLocation to (LabelLocation)5 is a different effective value from Top, so the callback fires. Today the default branch gives TopLabel Visible and BottomLabel Hidden. With the new method, 5 is not equal to Bottom, so showBottom is false and the assignments give TopLabel Visible and BottomLabel Hidden, again the same.

The constructor path also ends up the same. Today a new GlideToolTip has TopLabel Visible and BottomLabel Hidden from the two literal lines. Afterwards, ApplyLabelLocation(TipLabelLocation) receives Top, because the assignment just before it set Top. showBottom is false and the same two visibilities come out. The order matches too: InitializeComponent still runs first, so TopLabel and BottomLabel exist before anything touches them.

Nothing outside the class can see this. ApplyLabelLocation is private. The public surface stays as it is: TipText, TipLabelLocation, the LabelLocation enum, both DependencyProperty fields with their registered names, and UpdateTip. The manager that collects tooltips takes a GlideToolTip through AddToolTip and keeps them in a list, and nothing about constructing or passing the control changes for it. The System.Windows using directive is already present, so the unqualified Visibility.Hidden and Visibility.Visible in the new method resolve just as they already do in the constructor. The callback's fully qualified System.Windows.Visibility spelling disappears along with the switch.

A test should pin down three cases. A newly constructed control should have TopLabel Visible and BottomLabel Hidden. Setting Bottom should flip the two, and setting Top again should restore them. Setting a cast integer outside the enum should yield the Top layout. It would also be worth asserting that the labels end up Hidden and not Collapsed, since the layout-space promise in the comment depends on that. These tests need an STA thread and the XAML resources loaded, as any WPF control test does.

Edge cases are few. OnTipLabelChanged still dereferences control without a null check, as before. A DependencyProperty registered for GlideToolTip still calls back with whatever object the value was set on, exactly as before, so that is no new risk, and adding a guard is outside this refactor. OnTipTextChanged and UpdateTip are untouched, and ClosePopup stays empty. The whole change is confined to where the label layout is decided and how the constructor reaches it.

@@ -45,31 +45,25 @@
         {
 
             GlideToolTip control = d as GlideToolTip;
-            LabelLocation location = control.TipLabelLocation;
-            // Hidden, unlike Collapsed, keeps the unused label's layout space, so the tip text
-            // does not shift when the location flips.
-            switch (location)
-            {
-                case LabelLocation.Bottom:
-                    {
-                        control.TopLabel.Visibility = System.Windows.Visibility.Hidden;
-                        control.BottomLabel.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    }
-                case LabelLocation.Top:
-                // Any value outside the enum, such as a cast integer, falls back to the Top
-                // layout.
-                default:
-                    {
-                        control.TopLabel.Visibility = System.Windows.Visibility.Visible;
-                        control.BottomLabel.Visibility = System.Windows.Visibility.Hidden;
-                        break;
-                    }
-            }
+            control.ApplyLabelLocation(control.TipLabelLocation);
 
 
         }
 
+
+        /// <summary>
+        /// Shows the label that matches the given location and hides the other one.
+        /// </summary>
+        private void ApplyLabelLocation(LabelLocation location)
+        {
+            // Any value outside the enum, such as a cast integer, is not Bottom and so falls
+            // back to the Top layout.
+            bool showBottom = location == LabelLocation.Bottom;
+            // Hidden, unlike Collapsed, keeps the unused label's layout space, so the tip text
+            // does not shift when the location flips.
+            TopLabel.Visibility = showBottom ? Visibility.Hidden : Visibility.Visible;
+            BottomLabel.Visibility = showBottom ? Visibility.Visible : Visibility.Hidden;
+        }
 
         public string TipText
         {
@@ -87,11 +81,10 @@
         {
             InitializeComponent();
             // Top is the registered default, so this assignment leaves the effective value
-            // unchanged and does not fire OnTipLabelChanged. That is why the next two lines set
-            // the initial visibility by hand.
+            // unchanged and does not fire OnTipLabelChanged. That is why the initial layout is
+            // applied here directly, through the same method the callback uses.
             TipLabelLocation = LabelLocation.Top;
-            TopLabel.Visibility = Visibility.Visible;
-            BottomLabel.Visibility = Visibility.Hidden;
+            ApplyLabelLocation(TipLabelLocation);
         }
 
         private void ClosePopup(object sender, MouseButtonEventArgs e)
